The tool always prints every section header, but the sections usually wanted are the ones whose contents are loaded into memory. The `SHT_PROGBITS` and `SHF_ALLOC` constants are declared but never used. Add an optional command-line switch that limits the listing to allocated PROGBITS sections, and keep the default output unchanged.

Today `ReadSections` fills every entry of `SectionsTable` in one loop and prints every entry in a second loop. `Main` only looks at `args[0]`, so any further argument is ignored. `Program` already declares `SHT_PROGBITS = 0x01` and `SHF_ALLOC = 0x02`, but nothing reads them. A user who wants only the sections carrying loaded program data, such as code and initialised data, has to pick them out of the full table by hand.

I will add an optional second argument, `--alloc-progbits`, and give `ReadSections` a trailing `bool allocProgbitsOnly = false` parameter. `ReadSections` is already called with four arguments, including a `ref` table. A defaulted parameter after the `ref` keeps those calls compiling, and their output stays exactly as it is. The filter belongs in the printing loop, not the filling loop. That way every entry is still decoded and `SectionIndex` keeps the entry's real position, so the printed `NR [n]` still matches the file's numbering even when earlier sections are skipped. Filtering while building the array in `Main` would have shifted those indices and the offset arithmetic.

A section is printed under the switch only when `sh_type == SHT_PROGBITS` and `(sh_flags & SHF_ALLOC) != 0`.
- A code section with type 1 and flags 6 passes.
- A comment section with type 1 and flags 0x30 is skipped because the alloc bit is clear.
- A symbol table with type 2 is skipped whatever its flags.
- Without the switch, all of them print as before.

The header line is printed by `ReadElfIdentification` either way.

A second argument other than `--alloc-progbits` is still ignored, as it is today, so the existing invocations keep working. The usage line is the one visible text change: with no arguments it now mentions the optional switch. A test should build a small table with one allocated PROGBITS entry and one non-allocated entry. It should check that only the first is printed when the flag is true, with its original index, and that both are printed when the flag is left at its default.

@@ -106,7 +106,7 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("Usage: IElfToArray FILE");
+                Console.WriteLine("Usage: IElfToArray FILE [--alloc-progbits]");
                 return;
             }
             byte[] elfFile = System.IO.File.ReadAllBytes(args[0]);
@@ -120,9 +120,11 @@
             {
                 SectionsTable[i] = new Elf32_Shdr_type();
             }
-            ReadSections(elfFile, Elf32_Ehdr.e_shoff, Elf32_Ehdr.e_shentsize, ref SectionsTable);
-        }
-        public static void ReadSections(byte[] elfFile, uint e_shoff, ushort e_shentsize, ref Elf32_Shdr_type[] SectionsTable)
+            // An optional second argument limits the listing to allocated PROGBITS sections.
+            bool allocProgbitsOnly = args.Length > 1 && args[1] == "--alloc-progbits";
+            ReadSections(elfFile, Elf32_Ehdr.e_shoff, Elf32_Ehdr.e_shentsize, ref SectionsTable, allocProgbitsOnly);
+        }
+        public static void ReadSections(byte[] elfFile, uint e_shoff, ushort e_shentsize, ref Elf32_Shdr_type[] SectionsTable, bool allocProgbitsOnly = false)
         {
             int i = 0;
             foreach (Elf32_Shdr_type item in SectionsTable)
@@ -144,9 +146,15 @@
                 item.sh_entsize = (uint)ReadInt(elfFile, shdrOff + 36, 4);
                 i = i + 1;
             }
-            // Printing starts only after the first loop has filled every entry.
+            // Printing starts only after the first loop has filled every entry. With
+            // allocProgbitsOnly, only SHT_PROGBITS sections that carry SHF_ALLOC are printed;
+            // the table still holds every entry and each keeps its original SectionIndex.
             foreach (Elf32_Shdr_type item in SectionsTable)
             {
+                if (allocProgbitsOnly && (item.sh_type != SHT_PROGBITS || (item.sh_flags & SHF_ALLOC) == 0))
+                {
+                    continue;
+                }
                 Console.WriteLine(item.ToString());
                 
             }
